When a defender is taken out of the free-kick wall, for example by the WallMinus boost, the last defender is destroyed and everyone else stays where they were. The shorter wall ends up off-centre: it is shifted away from the wall dummy and has a gap at one end where the removed defender stood. The remaining defenders should close up so the smaller wall is centred on the dummy again, exactly as a freshly built wall of that size would be. Modes that want the old gap-leaving behaviour should be able to keep it with a switch.

Today BuildDefenders places each defender on the DefenderDummy and then offsets it along the dummy's right axis. The offset is (i - (aCount - 1) * 0.5) * defenderSpacing, so the wall is symmetric about the dummy for whatever count it is built with. RemoveDefender then destroys the last entry in the list and removes it, and does nothing else. Its own comment says the wall loses the member furthest along the dummy's right axis. It never says what happens to the rest, and in fact nothing happens to them.

The result is easy to work out. A wall of 3 stands at offsets -0.6, 0 and 0.6. After one removal the two left stand at -0.6 and 0, so their centre is at -0.3. That is off the dummy, and there is a 0.6 gap to the dummy's right. A wall of 4 at -0.9, -0.3, 0.3 and 0.9 drops to -0.9, -0.3 and 0.3, which is centred at -0.3 as well. A player who uses the boost sees the wall slide to one side instead of shrinking evenly. The open side is always the same one, which is a free hint about where to aim.

The wanted positions are simply the ones BuildDefenders would have chosen for the new count. Three defenders become two at -0.3 and 0.3. Four become three at -0.6, 0 and 0.6. A single survivor stands at offset 0, right on the dummy.

The obvious shortcut would be to call BuildDefenders again with one fewer defender. That is wrong here. It needs the appearance dictionary, which RemoveDefender does not have. It also destroys and reloads every prefab and reattaches clips, and it resets defenderHit. It would restart the defenders' idle animations and renumber the DefenderScript instances, because those read the list's count when they initialise. Moving the existing objects keeps their scripts, animations and numbering intact. Numbering stays consistent because I keep the list order and only drop the last entry, so the numbers run 1 to n-1 as before.

To avoid writing the offset formula twice, I pull it into one private helper. It takes the dummy, an index and a count and returns the world position. BuildDefenders uses it right after ResetTo, and its worked-example comment moves along with the formula. A new public ArrangeDefenders walks the current list and sets each defender's position from the same helper, using defenders.Count as the count. RemoveDefender calls it after RemoveAt. Making ArrangeDefenders public costs nothing, and it lets a mode re-centre the wall after any other change to the list.

ArrangeDefenders sets only the position. It does not call ResetTo again. The defenders already took the dummy's orientation when they were built, and the offset direction comes from the same dummy's right axis. ResetTo probably resets more than the position, and I would rather not touch rotation or scale on a model that may be mid-animation.

The option is a public static bool, closeWallGaps, and it defaults to true. A static field fits this class, which already keeps its state in statics such as defenderHit. It leaves RemoveDefender's signature alone, so the existing parameterless call from the player code still compiles. That call now gets the re-centred wall, which is the point of the task. Setting the flag to false restores today's behaviour exactly.

The edge cases are mostly covered by what is already there. With an empty wall, RemoveDefender returns before anything happens, so ArrangeDefenders is never reached. If GetDummy returns null, outside a match or with no DefenderDummy under the mode's dummies, ArrangeDefenders returns at once. Defenders built without a dummy kept the prefab's pose and were never offset, so there is nothing to re-centre. Object.Destroy is deferred to the end of the frame, but the destroyed defender has already left the list before arranging, so it is not counted or moved. I also skip list entries that Unity reports as null, in case something else destroyed a defender directly. defenderHit is not touched by the removal path, as before.

The header comment at the top of the file describes placement, so it gets a sentence saying that RemoveDefender closes the wall up unless closeWallGaps is cleared. RemoveDefender's inline comment gains a line about the rest closing up. The note about the removed member being the one furthest along the right axis stays true.

A test should build three defenders under a mode with a DefenderDummy and call RemoveDefender once. It should then check that the two survivors sit at dummy position plus and minus 0.3 along the dummy's right, and that the list still holds the first two objects built. A second case sets closeWallGaps to false and checks that the survivors stay at -0.6 and 0. A third case checks that removing from a one-defender wall leaves an empty list without throwing, and that a second call is still a no-op.

@@ -4,7 +4,8 @@
  * held in static fields, and each Build call first runs the matching Destroy method, which calls
  * DestroySpecifics on the role's script before destroying the object. Placement comes from dummy
  * objects found under the current game mode's dummies. Where a dummy is missing, the keeper and
- * attacker are handed their own object, and defenders keep the prefab's pose.
+ * attacker are handed their own object, and defenders keep the prefab's pose. When a defender
+ * is removed, the rest close up around the dummy again unless closeWallGaps is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// <summary>The wall stands this far apart, side by side.</summary>
 	private const float defenderSpacing = 0.6f;
 
+	/// <summary>
+	/// When set, the defenders left after RemoveDefender close up and stand centred on the dummy
+	/// again; when cleared, they keep their places and the wall is left with a gap at one end.
+	/// </summary>
+	public static bool closeWallGaps = true;
+
 	private static readonly string[] keeperDives = { "DiveRight", "CatchRight", "Hold", "CatchLeft", "DiveLeft" };
 	private static readonly string[] keeperHeights = { "Low", "Medium", "High" };
 
@@ -60,10 +67,7 @@
 			if (dummy != null)
 			{
 				defender.transform.ResetTo(dummy);
-				// The wall is centred on the dummy along its right axis. With aCount 3 and spacing
-				// 0.6, i = 0, 1, 2 gives offsets -0.6, 0 and 0.6; with aCount 4 the offsets are
-				// -0.9, -0.3, 0.3 and 0.9.
-				defender.transform.position = dummy.transform.position + dummy.transform.right * ((i - (aCount - 1) * 0.5f) * defenderSpacing);
+				defender.transform.position = WallPosition(dummy, i, aCount);
 			}
 			// Initialize numbers the defender by the count before it joins the list.
 			defender.AddComponent<DefenderScript>().Initialize(gender);
@@ -93,6 +97,26 @@
 		// along the dummy's right axis.
 		Object.Destroy(defenders[defenders.Count - 1]);
 		defenders.RemoveAt(defenders.Count - 1);
+		// The rest then close up, so the shorter wall is centred on the dummy again.
+		if (closeWallGaps)
+			ArrangeDefenders();
+	}
+
+	/// <summary>
+	/// Stands the current defenders side by side, centred on the wall's dummy, in the order they
+	/// were built. Outside a match, or where the dummy is missing, the defenders stay where they are.
+	/// </summary>
+	public static void ArrangeDefenders()
+	{
+		GameObject dummy = GetDummy("DefenderDummy");
+		if (dummy == null)
+			return;
+		for (int i = 0; i < defenders.Count; i++)
+		{
+			// Only the position moves, so a defender keeps the facing it took from the dummy.
+			if (defenders[i] != null)
+				defenders[i].transform.position = WallPosition(dummy, i, defenders.Count);
+		}
 	}
 
 	public static void DestroyKeeper()
@@ -139,6 +163,17 @@
 		// first name match.
 		Transform dummy = GameData.gameMode.gameModeScript.dummies.transform.Search(aName);
 		return dummy != null ? dummy.gameObject : null;
+	}
+
+	/// <summary>
+	/// Where the defender at anIndex stands in a wall of aCount.
+	/// </summary>
+	private static Vector3 WallPosition(GameObject aDummy, int anIndex, int aCount)
+	{
+		// The wall is centred on the dummy along its right axis. With aCount 3 and spacing
+		// 0.6, anIndex 0, 1, 2 gives offsets -0.6, 0 and 0.6; with aCount 4 the offsets are
+		// -0.9, -0.3, 0.3 and 0.9.
+		return aDummy.transform.position + aDummy.transform.right * ((anIndex - (aCount - 1) * 0.5f) * defenderSpacing);
 	}
 
 	private static GameObject BuildModel(string aGender, playerTypes aType)
